On the device stand settings screen, the optional groups (screen area, rear bump, foot pads and cable boot) are always described the same way, whether or not the model uses them. Only the "more" group is ever marked to start folded, so a stand with none of these features still lays out all their dimensions. Callers should be able to ask for a description that suits the current model, where an optional group starts folded while its switches are off and open when one is on. Code that uses the existing shared description must get what it gets today.

The settings description is a single static value. Definition is assembled once, when the class is first initialized, and every reader shares that instance. Its own comment says that "more" is the only group built with Collapsed set to true. The screen, cam, pads and boot groups pass no Collapsed argument at all, so nothing in the description can tell an optional group that is in use from one that is not.

The cause is that the description takes no input. The optional groups each have a switch, such as "scr.on", "cam.on", "pad.on" and "chg.bootOn", but a value built at class initialization cannot know what a particular model holds for them. Any folding that follows the model has to be decided when somebody asks for a description, with the switch values at hand.

The simplest alternative is to write Collapsed: true on the four groups and leave everything else alone. I reject that because it is wrong as often as it is right: a model with "cam.on" set would open with its bump dimensions tucked away, and the user would have to go looking for values that shape the part. It would also change what current readers of Definition receive. A single flag that folds all optional groups together avoids the second problem but not the first.

So I turn the construction into a public method, DefinitionFor, which takes a function from a parameter id to whether that switch is on. A function suits this better than one boolean per group, because the class already knows which id governs which group and the caller should not have to repeat that pairing. It also keeps this class free of any dependency on how the model stores its parameters. Definition becomes the result of calling that method with a function that always answers true.

Two pieces of the program depend on Definition as it stands. The editor view model hands it over as an argument in the same place where it asks DefaultTab for a tab, and the field code reads its AutomationPrefix. Both keep compiling and both keep the one shared instance. The prefix "Design.DeviceStand" is the first argument in either case, so field keys derived from it do not depend on which description is used. With the always-true function, the four groups now pass Collapsed as false explicitly instead of omitting it. That is probably the parameter's default already, since the comment singles out "more" as the exception, but it is worth confirming against the record's declaration.

Take a model where only "cam.on" is true. Today the reader gets Definition, and the screen, cam, pads and boot groups all arrive without a folding request. With the new method, the screen group evaluates !isOn("scr.on") to true and starts folded, cam evaluates to false and stays open, and pads and boot both start folded. If the same model then has "chg.bootOn" set and the description is requested again, boot comes back open and the others are as before.

The pads group needs more care than the rest, because it ends with a second field, "pad.use", which probably acts as a switch of its own. A model could have "pad.use" on while "pad.on" is off, and looking only at "pad.on" would fold a group that is in use. I therefore fold it only when both are off. With "pad.on" false and "pad.use" true, the expression gives false and the group stays open. The boot group follows "chg.bootOn" alone, which is the first field in it.

Folding is an opening state and not a live one. The function is consulted while the description is built, so flipping a switch afterwards does not fold or unfold anything in a description already handed out. I think that is the right behaviour, since a group that snaps shut the moment its switch is turned off would be irritating, but it should be stated in the method's comment. The switches sit inside the groups they govern, so turning a feature on from a folded group takes one extra step to open it.

Several comments stop being true and need to move with the code. The file header calls the description fixed, which now holds only for Definition. The remarks about being built once and about the Concat and ToArray running only at that moment have to be split: Definition is still built once, while the method rebuilds everything, including the hidden sizing fields, on each call. The ordering rule still matters, because Definition's initializer reaches the label dictionaries through the method and so must stay below them.

A test should pin the four groups in three situations: all switches off, where each starts folded; all on, where each is open; and exactly one on, where only its own group is open. The pads case deserves a separate check with only "pad.use" on. Another should assert that "more" is folded in every case, and that Definition leaves the four optional groups open and returns the same instance on repeated reads.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed description of the settings screen for the device stand template and picks which
- * tab opens first for a given role. The screen has three tabs: device, stand and charging. Each
+ * Builds the description of the settings screen for the device stand template, either as one shared
+ * value or with the unused optional groups of a model folded, and picks which tab opens first for
+ * a given role. The screen has three tabs: device, stand and charging. Each
  * tab holds an ordered list of groups, and each group lists fields by parameter id, with optional
  * choice labels, column counts, decimals and visibility flags. The label dictionaries are declared
  * above Definition on purpose. C# runs static field initializers in the order they appear in the
@@ -78,18 +79,31 @@
         new() { ["front"] = "向前", ["back"] = "向后" };
 
     /// <summary>
-    /// Built once, when the class is first initialized, and then shared. The Concat and ToArray in
-    /// the sizing group run only at that moment, so the hidden fields are fixed to the contents of
-    /// SizingKeys at that time. For example, three sizing keys give that group four fields: the
-    /// visible "sizing" choice followed by three hidden fields whose ids come from ManualId. Groups
-    /// with an empty field array exist only to hold an issues list, a summary or a figure block.
-    /// The stand and charging tabs end with a summary group, and each tab starts with its own
-    /// issues group with a unique id. The "ang" field carries a mirror tied to angMode's "vert"
-    /// value, the constant 90 and a resource key. The "more" group is the only one built with
-    /// Collapsed set to true. Fields such as the "scr.on", "cam.on", "pad.on", "chg.on" and
-    /// "chg.bootOn" switches take only default options.
-    /// </summary>
-    public static TemplateSettingsPresentation Definition { get; } = new(
+    /// The description that does not depend on any model: every optional group starts open and only
+    /// "more" is built with Collapsed set to true. Built once, when the class is first initialized,
+    /// and then shared. It must stay below the label dictionaries, because its initializer reads
+    /// them through DefinitionFor.
+    /// </summary>
+    public static TemplateSettingsPresentation Definition { get; } = DefinitionFor(_ => true);
+
+    /// <summary>
+    /// Builds a new description on each call, with the optional groups folded while their switches
+    /// are off. "screen" follows "scr.on", "cam" follows "cam.on", "boot" follows "chg.bootOn", and
+    /// "pads" stays open when either "pad.on" or "pad.use" is on. The "more" group is always built
+    /// with Collapsed set to true. The hidden fields of the sizing group are taken from the contents
+    /// of SizingKeys at the time of the call. For example, three sizing keys give that group four
+    /// fields: the visible "sizing" choice followed by three hidden fields whose ids come from
+    /// ManualId. Groups with an empty field array exist only to hold an issues list, a summary or a
+    /// figure block. The stand and charging tabs end with a summary group, and each tab starts with
+    /// its own issues group with a unique id. The "ang" field carries a mirror tied to angMode's
+    /// "vert" value, the constant 90 and a resource key. Fields such as the "scr.on", "cam.on",
+    /// "pad.on", "chg.on" and "chg.bootOn" switches take only default options.
+    /// </summary>
+    /// <param name="isOn">
+    /// Tells whether the switch with the given parameter id is on. It is asked only while the
+    /// description is built, so a later change of a switch does not fold or open a group.
+    /// </param>
+    public static TemplateSettingsPresentation DefinitionFor(Func<string, bool> isOn) => new(
         "Design.DeviceStand",
         new[]
         {
@@ -142,7 +156,8 @@
                             new TemplateSettingsField("scr.t", ChoiceColumns: 4, CompactChoices: false),
                             new TemplateSettingsField("scr.s", ChoiceColumns: 4, CompactChoices: false),
                         },
-                        BlockId: "screen-note"),
+                        BlockId: "screen-note",
+                        Collapsed: !isOn("scr.on")),
                     new TemplateSettingsGroup(
                         "cam",
                         "背面凸起 / 接触禁区（选填）",
@@ -155,7 +170,8 @@
                             new TemplateSettingsField("cam.h", ChoiceColumns: 4, CompactChoices: false),
                             new TemplateSettingsField("cam.p", ChoiceColumns: 4, CompactChoices: false),
                         },
-                        BlockId: "cam-note"),
+                        BlockId: "cam-note",
+                        Collapsed: !isOn("cam.on")),
                     new TemplateSettingsGroup(
                         "more",
                         "更多：外形圆角与质量",
@@ -250,7 +266,8 @@
                             new TemplateSettingsField("pad.m", ChoiceColumns: 4, CompactChoices: false),
                             new TemplateSettingsField("pad.use"),
                         },
-                        BlockId: "pad-figure"),
+                        BlockId: "pad-figure",
+                        Collapsed: !isOn("pad.on") && !isOn("pad.use")),
                     new TemplateSettingsGroup("summary", "成品摘要", Array.Empty<TemplateSettingsField>(), false, "summary", true),
                 }),
             new TemplateSettingsTab(
@@ -290,7 +307,8 @@
                             new TemplateSettingsField("chg.bL", ChoiceColumns: 4, CompactChoices: false),
                             new TemplateSettingsField("chg.bD", ChoiceColumns: 4, CompactChoices: false),
                             new TemplateSettingsField("chg.bR", ChoiceColumns: 4, CompactChoices: false),
-                        }),
+                        },
+                        Collapsed: !isOn("chg.bootOn")),
                     new TemplateSettingsGroup(
                         "channel",
                         "通道与出线",
